A StdPairIntZero can hand its two ints over to another and be left empty, but an IntPair can only be copied, and that runs FreeBnmBuffer on the source first. IntPair should support the same hand-over, so that exactly one side holds the pair afterwards.

MoveNodeLink1 transfers the ints at bytes 0-3 and 4-7 and zeroes the source, but its parameters are StdPairIntZero pointers. For IntPair the nearby helper is CopyNodeLink2, which takes its source as a bnl, runs FreeBnmBuffer on it and then copies the two ints at offsets 0 and 4. It has no step that clears the source after the copy, so it does not express a transfer of ownership. Code that wants one has to zero the source by hand or cast an IntPair to an unrelated type to reach MoveNodeLink1.

I add MoveNodeLink2 for IntPair, numbered to match CopyNodeLink2. Giving CopyNodeLink2 an option to clear its source is the obvious alternative, but the FreeBnmBuffer call would still run first, and a plain move has no reason to involve it. The program already calls CopyNodeLink2 with a link cast to IntPair, and that call should keep its meaning. The other pair helpers stay as they are too; only the summary of MoveNodeLink1 gains a pointer to the new method.

Take a source holding {7, 2}. Through CopyNodeLink2, the target receives whatever FreeBnmBuffer leaves in those eight bytes; if that is still {7, 2}, both sides then hold {7, 2}. Through MoveNodeLink2 the target holds {7, 2} and the source {0, 0}, with no other routine called. The case that needs care is a target and source at the same address. Writing the target first and clearing the source last would turn {7, 2} into {0, 0} and lose the pair, so I read both ints into locals, clear the source, and only then write the target. A self-move therefore leaves {7, 2} in place.

The target's previous pair is overwritten without any release, which I state in the summary because a caller that owns something there must deal with it beforehand. A test should pin down the distinct-address move, the self-move, and a {0, 0} source, which leaves both sides {0, 0}. Since the class is partial, it still has to be checked that no other part declares the same signature.

@@ -481,7 +481,7 @@
     /// <summary>
     /// Moves two adjacent ints (bytes 0-3 and 4-7) from _Right into a, then zeroes both in _Right.
     /// Both values are read before _Right is cleared, so a ends up with the old pair. For example,
-    /// _Right {7, 2} leaves a {7, 2} and _Right {0, 0}.
+    /// _Right {7, 2} leaves a {7, 2} and _Right {0, 0}. MoveNodeLink2 is the IntPair counterpart.
     /// </summary>
     internal static unsafe void MoveNodeLink1(StdPairIntZero* a, StdPairIntZero* _Right)
     {
@@ -502,6 +502,22 @@
         FreeBnsBuffer2((StdPairIntZero*)_Other);
         *(int*)a = *(int*)_Other;
         *(int*)((long)a + 4L) = *(int*)((long)_Other + 4L);
+    }
+
+    /// <summary>
+    /// Moves the two ints at offsets 0 and 4 from _Right into a and leaves _Right {0, 0}. The pair
+    /// a held before is overwritten, not released. Moving a pair onto itself keeps its values.
+    /// </summary>
+    internal static unsafe void MoveNodeLink2(IntPair* a, IntPair* _Right)
+    {
+        // _Right is cleared before a is written, so the pair survives when both are the same
+        // address.
+        int first = *(int*)_Right;
+        int second = *(int*)((long)_Right + 4L);
+        *(int*)_Right = 0;
+        *(int*)((long)_Right + 4L) = 0;
+        *(int*)a = first;
+        *(int*)((long)a + 4L) = second;
     }
 
     /// <summary>
